CreateLine works through the values, their densities and the horizontal positions, but nothing ever appears on the canvas, so the chart stays an empty frame. Please have it draw the normal curve through the given values, inside the frame. The mean should sit on the horizontal center with four standard deviations to either side, and the largest density should reach the top edge. Values further out should stay at the frame's side edges. This has to hold for widely spread data and for closely spaced values too. Repeated calls may overlay their curves until the frame is drawn again.

CreateLine does most of the groundwork for a curve and then stops. For each consecutive pair it makes a Line, sets X1 and X2, and lets the object go at the end of the loop body. Y1 and Y2 are never set, there is no Stroke, and the Line never joins canvas.Children. Dmax is computed as the largest density, which only makes sense as a vertical scale, yet the loop does not use it. So the need is to finish the job: give each segment a height, a pen and a place on the canvas.

The horizontal mapping cannot be kept as it stands. It multiplies the raw value by DdDefaultWidth and divides by eight deviations, which puts the value zero at the left edge, wherever the mean is. Take a width of 400, an average of 50, a deviation of 10 and the values 40, 50 and 60. The present lines give 200, 250 and 300, so the mean lands right of the center at 200. With an average of 500 and a deviation of 50, the mean lands at 500, off the canvas altogether. The vertical line at the horizontal center only means something for this chart if the mean falls on it.

I therefore measure from the mean. ToCanvasX starts at half the width and adds the distance from the average, scaled so that eight deviations fill the frame between its margins rather than the whole canvas. For the first example the frame is 380 wide, one deviation is 47.5, and the three values land at 152.5, 200 and 247.5. No caller can depend on the old coordinates, because the Line objects that carry them never leave the loop.

For the height I use the largest density as the scale, since the method already works it out. ToCanvasY puts zero density on the frame's bottom edge and Dmax on its top edge. With a height of 300 those are 270 and 10. In the example the value 50 sits at 10, and 40 and 60, at about 0.607 of the peak, sit at roughly 112. The alternative is to scale by the theoretical peak of the density. That would keep the top edge free when no value lies near the mean, but it would leave Dmax idle and use less of the frame, so I stay with what the method prepares.

Once Dmax matters, the way it is found matters too. The density sort casts ydata to int before subtracting, and ydata is the density times 100. With an average of 500, a deviation of 50 and the values 450, 500 and 550, the stored densities are about 0.484, 0.798 and 0.484. All three cast to 0, the comparison calls them equal, and any of them may end up last. If it is one of the outer two, the peak comes out about 1.65 times the supposed maximum and is drawn near -159, far above the canvas. Comparing the doubles with CompareTo puts 0.798 last every time.

The sort by value has the same flaw in a milder form. The values are stored times 100 as well, so 1.001 and 1.009 both cast to 100 and may keep whatever order they had. Segments would then run backwards through closely spaced data. CompareTo settles that too. Both fields take a double when the Elements are created, so they are most probably doubles themselves and the call is safe.

Outliers need a decision. The canvas probably does not clip its children, so a value six deviations out would be drawn beyond the border. I hold X between the two margins. At four deviations the density is about 0.0003 of the theoretical peak, so for ordinary data a point held at the edge lies practically on the bottom line and the shape is hardly bent. Dropping such points instead would leave the curve ending short of the edge for no visible reason.

One more case must not start to fail. If every value is so far from the given average that all densities underflow to zero, dividing by Dmax gives NaN, and a Line should reject that as a coordinate. Today such input passes through quietly. ToCanvasY therefore uses a ratio of 0 when the maximum is not positive, and the points lie on the bottom line. An empty list still fails at the Dmax line as it does now, and a single value still makes no pair and so no segment.

I keep one Line per pair instead of moving to a Polyline, because the loop is already built that way. Separate segments can show small notches where they meet, so both ends get round caps. Calling CreateLine twice lays one curve over the other, which seems reasonable since CreateGraph clears the canvas.

A test needs an STA thread and a Canvas of 400 by 300. It should check that three values yield two Line children with a Stroke, that the coordinates match the first example, that the wide-deviation data peaks at exactly 10, that unsorted close values come out left to right, and that a far outlier stops at 390.

@@ -3,8 +3,9 @@
  * curve. CreateGraph clears the canvas, adds a light gray border inset 10 pixels at the left,
  * right and top and 30 at the bottom, plus a vertical line at the horizontal center. CreateLine
  * computes each value's density from the given mean and standard deviation and finds the largest
- * density. It then orders the points by value and sets X coordinates on a Line for each
- * consecutive pair.
+ * density. It then orders the points by value and draws a Line for each consecutive pair. The
+ * mean lies at the horizontal center, the frame covers 4 deviations to either side, and the
+ * largest density touches the top of the frame.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +27,12 @@
         private double DdDefaultWidth;
         double DdGraphBottom = 30;
         double DdMargin = 10;
+        // 平均値の左右に表示する標準偏差の数
+        double DdDeviationRange = 4;
+        // 曲線の太さ
+        double DdCurveThickness = 1.5;
+        // 曲線の色
+        Brush curveStroke = Brushes.SteelBlue;
         #endregion
 
         #region コンストラクタ
@@ -79,21 +86,54 @@
                 clist.Add(new Elements { xdata = ddData * 100, ydata = graphy * 100 });
             }
             /*標準得点から最大値を抽出する*/
-            clist.Sort((a, b) => (int)a.ydata - (int)b.ydata);
+            // Compared as doubles, because a wide deviation makes every ydata smaller than 1.
+            clist.Sort((a, b) => a.ydata.CompareTo(b.ydata));
             // The sort is ascending by density, so the last item holds the maximum; an empty input
             // list makes this index -1 and throws.
             double Dmax = (clist[clist.Count - 1]).ydata / 100;
             /*ソート*/
-            clist.Sort((Elements a, Elements b) => (int)a.xdata - (int)b.xdata);
+            clist.Sort((Elements a, Elements b) => a.xdata.CompareTo(b.xdata));
             /*標準得点XAMLに変換*/
             for (int i = 0; i < clist.Count() - 1; i++)
             {
                 Line l = new Line();
-                // Dividing by 100 restores the value, so 8 deviations span the canvas width; a
-                // value of 2 with deviation 0.5 and width 400 gives 200.
-                l.X1 = clist[i].xdata / 100 * DdDefaultWidth / (8 * stanDeviation);
-                l.X2 = clist[i + 1].xdata / 100 * DdDefaultWidth / (8 * stanDeviation);
+                // Dividing by 100 restores the value and the density.
+                l.X1 = ToCanvasX(clist[i].xdata / 100, average, stanDeviation);
+                l.Y1 = ToCanvasY(clist[i].ydata / 100, Dmax);
+                l.X2 = ToCanvasX(clist[i + 1].xdata / 100, average, stanDeviation);
+                l.Y2 = ToCanvasY(clist[i + 1].ydata / 100, Dmax);
+                l.Stroke = curveStroke;
+                l.StrokeThickness = DdCurveThickness;
+                // Round caps close the small gaps where two segments meet.
+                l.StrokeStartLineCap = PenLineCap.Round;
+                l.StrokeEndLineCap = PenLineCap.Round;
+                canvas.Children.Add(l);
             }
+        }
+        #endregion
+        #region プライベートメソッド
+        /// <summary>
+        /// 値をキャンバス上のX座標に変換します
+        /// </summary>
+        private double ToCanvasX(double value, double average, double stanDeviation)
+        {
+            double frameWidth = DdDefaultWidth - DdMargin * 2;
+            // The mean falls on the center; with a width of 400, a value one deviation above it
+            // gives 247.5.
+            double x = DdDefaultWidth / 2 + (value - average) / (DdDeviationRange * 2 * stanDeviation) * frameWidth;
+            // Values outside the range stay on the side edge of the frame.
+            return Math.Max(DdMargin, Math.Min(DdDefaultWidth - DdMargin, x));
+        }
+
+        /// <summary>
+        /// 確率密度をキャンバス上のY座標に変換します
+        /// </summary>
+        private double ToCanvasY(double density, double maxDensity)
+        {
+            double frameHeight = DdDefaultHeight - (DdGraphBottom + DdMargin);
+            // Values very far from the mean can all have density 0; they lie on the bottom edge.
+            double ratio = maxDensity > 0 ? density / maxDensity : 0;
+            return DdDefaultHeight - DdGraphBottom - ratio * frameHeight;
         }
         #endregion
     }
